The tests of time-driven scripts (the NPC walk, the falling block, the pushed slide, the spinner and the dropping floors) each advance time in one fixed step per span. A script that moves or counts a fixed amount per Update, instead of scaling by the elapsed time, would pass them unchanged. They should show that the same span of time gives the same result however many frames it is split into. Timer boundaries should still fall on the same whole seconds, and the block should stay clamped on its target and the spinner keep turning over later steps.

Every test that depends on elapsed time calls Engine.Step exactly once per span it cares about. AIWalksAlongItsHeadingAndTurnsRoundAtObstacles steps 0.5 seconds and expects 0.8 units of travel. FallingBlockStopsAtItsTarget steps one second at a time. PushMovesTheSlideUntilItHitsAnObstacle steps 0.5 and then 1. SpinningTurnsWithTime steps 0.5 and expects 5 degrees. FloorsFallAfterByeFloorAndGoSixSecondsLater steps one second at a time and checks gravity and existence after each step.

In each of those, one Update covers the whole span. So the assertions cannot tell "moves 1.6 units per second" from "moves 0.8 units per Update". A spinner that added a flat 5 degrees every frame would report 5 after Engine.Step(0.5f) just as a correct 10 degrees per second spinner does. The same holds for the slide and the NPC. The tests pin the numbers but not the reason for them, and the reason is the part most likely to break when someone edits a script and forgets Time.deltaTime.

The natural way to catch that is to run the same span of time in several steps and require the same result. I turn the time-based tests into xunit theories with InlineData of 1, 2 and 4. A small helper, Advance(seconds, steps), calls Engine.Step(seconds / steps) that many times. With 1 the test behaves exactly as it does now, so no existing expectation is loosened. With 2 and 4 a frame-counting script gives a different number and fails.

I choose 1, 2 and 4 rather than something like 3 or 5 on purpose. Halves and quarters of 0.5 and 1 are exact in binary floating point. Summed time then lands exactly on 0.5, 1, 2 and 3. That matters most for the floor test, whose thresholds sit at whole seconds. A 1/5 step accumulated fifteen times could come out as 2.9999998 and flip a >= comparison in the script, which would make the test fail for the wrong reason.

I also considered a separate new test per script that only compares one-step and multi-step results against each other. That would duplicate all the setup. It would also only compare two runs, where the point is to hold both to the known constants. Folding the step count into the existing tests as a parameter keeps one source of truth for each expected value. It does change the method signatures from parameterless [Fact] methods to [Theory] methods taking an int. Nothing but the test runner calls them, so that is safe.

For the NPC, the header of the test already notes that the first Engine.Step runs Start and then the first Update. The helper keeps that order, because its first call is still the first Engine.Step. The heading is read after the first span, so a random heading chosen in Start is still what the assertions use. With steps of 0.125 each, the four Updates should each add 0.2 units along forward, giving the same 0.8 * sin(heading) and 0.8 * cos(heading). After the obstacle flips the heading, another half second in the same number of steps must bring it back to the origin.

I add one more span for the NPC. A further half second should carry it 0.8 units past the origin, to minus the original offset. Returning to zero alone could happen if the NPC simply stopped after the turn. Going past it shows it keeps walking on the reversed heading at the same rate. For heading 90 the old test expects x = 0.8 after the first span and 0 after the second. The new lines also expect x = -0.8 after a third, in every step count.

The falling block is the case where step size interacts with clamping. The current test already requires exactly 0 after a second step of 1 second from y = 1. At speed 2 an unclamped move would reach -1, so the script probably clamps to the target. With one step the block goes 3 to 1 to 0. With four steps of 0.25 it goes 3, 2.5, 2, 1.5, 1, so the y = 1 check still holds within three decimals. It then goes 0.5, 0, 0, 0, which means several Updates start already sitting on the target. A clamp that only triggers when a single move overshoots would still hold there, but a script that keeps subtracting and only corrects on overshoot would not. So the exact-equality check on 0 becomes more demanding.

I also step one more second and require y still exactly 0. Today nothing checks that the block stays put once it arrives.

The slide needs no new reasoning beyond the split. Speed 2 for half a second is 1 unit along +z in 1, 2 or 4 steps. After the obstacle, a full second in the same number of steps must leave z at 1. A frame-based push of 1 unit per Update would show 2 or 4 with the split, and the test catches it.

For the spinner I keep the 5 degree check after half a second in the chosen number of steps. I add a further second, also split, expecting 15 degrees. That pins the rate as 10 per second over a longer run and across more frames. It stays well clear of 360, so how the stub normalises eulerAngles is not in question.

The floor test is the most delicate, because its gravity and Destroy behaviour is probably driven by a timer or a delayed call inside the scripts, and I do not change what it asserts. Its loop still runs t from 1 to 9 and still checks at the end of each whole second. Gravity must be on from the third second, and both floors must exist before the ninth and be gone at the ninth. The only difference is that each second is now advanced in 1, 2 or 4 steps. If a script counts Updates, the half-second and quarter-second runs reach the thresholds early. If it uses elapsed time, every whole-second check sees the same state as before. In all three cases the accumulated time is exact at each check.

The file header describes how tests advance time, and it would otherwise suggest every test uses plain single steps. I add a sentence there saying the time-based tests are theories that cut the same span into one, two or four steps. I also reword the comments inside the touched tests. "Start and the first Update both run here" no longer matches when the first span is split. In the new wording, Start still runs before the first Update, and the asserts hold however the span is cut.

The scene is still one static list and the constructor still resets it through Application.LoadLevel before each case. Each theory row is a separate test instance with a fresh player and crate. The existing assembly attribute already disables parallel runs, so the extra rows cannot interfere with each other. The colour, death, pad, pickup and teleport tests do not depend on elapsed time, so they stay as they are.

@@ -3,7 +3,9 @@
  * which clears the shared static scene, then adds a Player-tagged collider and an untagged Crate
  * collider, so every test begins in the Menu level with just those two objects. A test builds the
  * objects a script needs, sends contacts through SendMessage and advances time with Engine.Step,
- * whose first call runs each Start before any Update. Several tests send the Crate first, to show
+ * whose first call runs each Start before any Update. The tests of time-based scripts are theories
+ * that cut the same span of time into one, two or four steps, so a result that follows the number
+ * of Updates rather than the elapsed time shows up. Several tests send the Crate first, to show
  * it changes nothing, before sending the player. The scene is one static list, so tests cannot run
  * in parallel.
  */
@@ -31,6 +33,13 @@
 	static GameObject New(string name, string tag = null) => new GameObject(name) { tag = tag };
 	static Material Mat(string name) => new Material { name = name };
 
+	// Advances the given seconds in equal steps. Halves and quarters of the spans used here are
+	// exact in floating point, so the summed time lands on the same whole seconds in every case.
+	static void Advance(float seconds, int steps) {
+		for (int i = 0; i < steps; i++)
+			Engine.Step(seconds / steps);
+	}
+
 	[Fact]
 	public void MenuStartsTheMazeAndQuits() {
 		var menu = New("Menu").AddComponent<Menu>();
@@ -40,12 +49,16 @@
 		Assert.True(Application.quit);
 	}
 
-	[Fact]
-	public void AIWalksAlongItsHeadingAndTurnsRoundAtObstacles() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AIWalksAlongItsHeadingAndTurnsRoundAtObstacles(int steps) {
 		var npc = New("NPC").AddComponent<AI>();
-		// Start and the first Update both run here. The asserts below show the NPC covering 0.8
-		// units in half a second along whatever heading it took, between 0 and 360.
-		Engine.Step(0.5f);
+		// Start runs here before the first Update. The asserts below show the NPC covering 0.8
+		// units in half a second along whatever heading it took, between 0 and 360, however
+		// many steps the half second is cut into.
+		Advance(0.5f, steps);
 		var t = npc.transform;
 		float heading = t.eulerAngles.y;
 		Assert.InRange(heading, 0, 360);
@@ -57,10 +70,14 @@
 		npc.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = New("Obstacle", "Obstacle") });
 		// The modulo keeps the value in range. For example, a heading of 250 turns to 70.
 		Assert.Equal((heading + 180) % 360, t.eulerAngles.y, 3);
-		Engine.Step(0.5f);
+		Advance(0.5f, steps);
 		// Walking back 0.8 units along the reversed heading returns it to the origin.
 		Assert.Equal(0, t.position.x, 3);
 		Assert.Equal(0, t.position.z, 3);
+		// A further half second carries it 0.8 units past the origin, opposite to where it began.
+		Advance(0.5f, steps);
+		Assert.Equal(-0.8f * MathF.Sin(heading * MathF.PI / 180), t.position.x, 3);
+		Assert.Equal(-0.8f * MathF.Cos(heading * MathF.PI / 180), t.position.z, 3);
 	}
 
 	[Fact]
@@ -113,32 +130,42 @@
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void FallingBlockStopsAtItsTarget() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void FallingBlockStopsAtItsTarget(int steps) {
 		var block = New("Block").AddComponent<FAllingBlocks>();
 		// BlockTarget is at the origin, three units below the block.
 		block.transform.position = new Vector3(0, 3, 0);
 		(block.target, block.speed) = (New("Target").transform, 2);
-		Engine.Step(1);
-		// At speed 2 one second moves it from 3 to 1. The next second ends exactly on the target
-		// at 0 instead of passing below it.
+		Advance(1, steps);
+		// At speed 2 one second moves it from 3 to 1, in one step or several. The next second
+		// ends exactly on the target at 0 instead of passing below it, even when later steps
+		// start there.
 		Assert.Equal(1, block.transform.position.y, 3);
-		Engine.Step(1);
+		Advance(1, steps);
 		Assert.Equal(0, block.transform.position.y);
-	}
-
-	[Fact]
-	public void PushMovesTheSlideUntilItHitsAnObstacle() {
+		// A further second leaves it resting on the target.
+		Advance(1, steps);
+		Assert.Equal(0, block.transform.position.y);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PushMovesTheSlideUntilItHitsAnObstacle(int steps) {
 		var slide = New("Slide", "slide");
 		slide.AddComponent<Push>().speed = 2;
 		slide.AddComponent<HitObstacle>();
 		// Speed 2 for half a second moves the slide 1 unit along forward, which is +z at heading
-		// 0.
-		Engine.Step(0.5f);
+		// 0, however many steps the half second is cut into.
+		Advance(0.5f, steps);
 		Assert.Equal(1, slide.transform.position.z, 3);
 		slide.SendMessage("OnCollisionEnter", new Collision { gameObject = New("Obstacle", "Obstacle") });
 		// After the obstacle, a full second adds nothing.
-		Engine.Step(1);
+		Advance(1, steps);
 		Assert.Equal(1, slide.transform.position.z, 3);
 	}
 
@@ -178,8 +205,11 @@
 		}
 	}
 
-	[Fact]
-	public void FloorsFallAfterByeFloorAndGoSixSecondsLater() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void FloorsFallAfterByeFloorAndGoSixSecondsLater(int perSecond) {
 		var pitfall = New("Pitfall");
 		var pitFloor = New("PitfallFloor").AddComponent<Rigidbody>();
 		pitFloor.transform.parent = pitfall.transform;
@@ -190,8 +220,10 @@
 		pitFloor.useGravity = selectFloor.useGravity = false;
 		pitfall.SendMessage("OnTriggerEnter", player);
 		selectFloor.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = player.gameObject });
+		// Each second is cut into perSecond steps. The checks stay on whole seconds, so the
+		// floors must follow elapsed time and not the number of Updates.
 		for (int t = 1; t <= 9; t++) {
-			Engine.Step(1);
+			Advance(1, perSecond);
 			// Both floors fall from the third second on.
 			Assert.Equal(t >= 3, pitFloor.useGravity && selectFloor.useGravity);
 			// Each floor stays until the ninth step, when it is gone.
@@ -200,12 +232,18 @@
 		}
 	}
 
-	[Fact]
-	public void SpinningTurnsWithTime() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void SpinningTurnsWithTime(int steps) {
 		var spinner = New("Spinner").AddComponent<Spinning>();
-		Engine.Step(0.5f);
-		// Half a second gives 5 degrees, that is 10 degrees per second.
+		Advance(0.5f, steps);
+		// Half a second gives 5 degrees, that is 10 degrees per second, in one step or several.
 		Assert.Equal(5, spinner.transform.eulerAngles.y, 3);
+		// A further second adds another 10 degrees.
+		Advance(1, steps);
+		Assert.Equal(15, spinner.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
